An object that listens to several events of the source can only leave by removing each handler separately, or by having the whole provider disposed, which also cuts off every other listener. Code in this assembly should be able to detach everything one listener attached, across all four events, in one call. Other listeners, static handlers and handlers combined across several objects must stay attached.

The only sweeping operation next to the constructor is Dispose, which unadvises every helper and releases the connection point. That suits the owner of the provider, but not one listener among several. Such a listener probably has to go through the per-event remove_ methods with each exact delegate, and any handler it forgets keeps it reachable from the source through an advised helper. I want something in between: give the provider a listener object and have everything belonging to it detached.

The ownership question belongs on the sink helper, since that is where the four delegate fields live. Its constructor sets all four to null, and the provider probably fills just one, so taking the first non-null field yields the helper's handler. I could compare Delegate.Target directly, but on a combined delegate that reports only the last entry, so a helper serving two objects would be torn down for both. I therefore require every entry in the invocation list to target the listener, by reference rather than Equals, so that two listeners that compare equal are not confused.

Take helpers in the order A on SaveCompleted, B on SaveFailed, A on SaveFailed. Today Dispose unadvises all three, B included. With remove_HandlersOf(A) the loop starts at index 2 and removes that helper, keeps index 1, then removes index 0. The list is left with B alone, its count is 1, and the connection point stays. A following remove_HandlersOf(B) empties the list, so the point is released and both fields go back to null. Walking backwards matters because RemoveAt shifts only the entries already examined.

Some handlers deliberately do not match. A static handler has a null Target, so a null argument would otherwise sweep up static handlers from unrelated code; I make null match nothing. A lambda that captures local variables targets its closure object, not the listener, so it still has to be removed by its own delegate. If Unadvise throws, the exception reaches the caller with that helper already off the list, and the remaining ones stay listed for a second call. Because the release check looks at the list's count after the loop, that second call can also release a point whose last helper failed to unadvise.

The event interface names this class as its provider through ComEventInterface, so I leave the constructor signature alone and only add a member. Keeping the remove_ prefix fits the naming of the event methods, and taking the same Monitor lock on the provider should keep it in step with them. Tests with a fake connection point should pin down the A and B case with its exact cookies, the release once the last listener leaves, a combined delegate across two objects staying advised, and a null argument leaving static handlers attached.

@@ -91,6 +91,17 @@
             m_DeleteFailedDelegate = null;
             m_SaveCompletedDelegate = null;
             m_SaveFailedDelegate = null;
+        }
+        /// <summary>
+        /// True when every entry of this helper's handler targets the given object; static handlers
+        /// have no target, and a null target matches nothing.
+        /// </summary>
+        internal bool IsOwnedBy(object target)
+        {
+            Delegate handler = (Delegate)m_DeleteCompletedDelegate ?? (Delegate)m_DeleteFailedDelegate
+                ?? (Delegate)m_SaveCompletedDelegate ?? (Delegate)m_SaveFailedDelegate;
+            return target != null && handler != null
+                && Array.TrueForAll(handler.GetInvocationList(), entry => ReferenceEquals(entry.Target, target));
         }
     }
 
@@ -467,6 +478,45 @@
         public __itK9BO_EventProvider(object a_container) { m_ConnectionPointContainer = (IConnectionPointContainer)a_container; }
 
         /// <summary>
+        /// Detaches the handlers of all four events that belong to target alone. A lambda that
+        /// captures locals targets its closure, so it must be removed by its own delegate.
+        /// </summary>
+        public void remove_HandlersOf(object target)
+        {
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(this, ref lockTaken);
+                if (m_aEventSinkHelpers != null)
+                {
+                    // Backwards, so RemoveAt shifts only helpers already examined.
+                    for (int j = m_aEventSinkHelpers.Count - 1; j >= 0; j--)
+                    {
+                        __itK9BO_SinkHelper helper = (__itK9BO_SinkHelper)m_aEventSinkHelpers[j];
+                        if (helper.IsOwnedBy(target))
+                        {
+                            m_aEventSinkHelpers.RemoveAt(j);
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                    }
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(this);
+                }
+            }
+        }
+
+        /// <summary>
         /// Unadvises every helper, releases the connection point and suppresses finalization.
         /// </summary>
         public void Dispose()
